After a stock-count session is submitted successfully, the product list screen still treats it as pending. The submit action stays enabled, items can still be opened for editing or added, and the rows keep their editable look instead of showing the checkmark or warning that submitted items get. The user has just been told the session cannot be edited after submitting, so the screen contradicts that and invites changes to a closed count. Once a submit succeeds, the list should behave and look like a submitted session straight away. A failed submit must leave everything as it was.

The screen holds the session's status in two places. StockOpnameStatus is a string copied from the session on navigation, and the header comment says every command checks it. OpnameParameter is the session object itself, and ExecuteSubmit changes that one. Nothing in the success branch carries the new status back to the string, so once the update succeeds the two disagree: the session object says submitted while the string the commands look at still says pending.

Every visible symptom follows from that. Selection, add and submit act only while the status is pending, so all three still act after a successful submit. CanExecuteSubmit is documented as set only in Navigated, so it keeps the true it received when the pending session was opened. The rows keep the flags that LoadData gave them under the old status, and a later refresh would not help, because LoadData compares the same stale string.

Take an item with CountedStock 10, WastedStock 2 and ExpectedStock 8. FinalStock is 8. While the session is pending, LoadData gives it Edit true, Warning false and Checklis false, and today those values survive a successful submit. With the change the same item ends up with Edit false, Warning false and Checklis true. An item counted 8 with 1 wasted and 8 expected has a FinalStock of 7. It also stays at Edit true with neither marker today, and it becomes Edit false, Warning true, Checklis false.

The first part of the fix is to copy OpnameParameter.Status into StockOpnameStatus in the success branch and to set CanExecuteSubmit to false. I copy from the session object instead of writing the status text a second time, so the two cannot drift apart again over a spelling. Setting CanExecuteSubmit goes through its property, which raises the change notification, so whatever is bound to it hears about the change.

The rows need their flags worked out again under the new status. Calling LoadData after the submit would do it, but it costs another request and a blocking loading indicator right after a success. It can also fail, leaving the rows looking editable in a session that is in fact submitted. It returns immediately, too, if another load is already running. Everything the flags depend on is already in memory, namely FinalStock, ExpectedStock and the status, so I prefer to derive them locally.

I do not want the pending and submitted rules written twice, so they move out of LoadData into ApplyStatusFlags, which both paths use. The present nested branches reduce to two booleans: whether the session is pending and whether final stock equals expected stock. Edit is the first, Warning needs a non-pending session and a mismatch, and Checklis needs a non-pending session and a match. That gives the same three outcomes as the branches, assigned in the same order, so an ordinary load gives each item the same flags as before. FinalStock has to be set beforehand, and in LoadData the call comes after that calculation.

RefreshStatusFlags walks the loaded items, applies the rules and publishes the result as a new list through SourceItems and Items. I build a new list instead of only changing the items because I do not know whether OpnameItemParameter announces changes to these flags, and a setter handed the same list again would probably do nothing. The item objects and their order stay the same. If nothing was ever loaded there is nothing to redraw, so a null SourceItems simply returns, and an empty list is published as empty.

The new state is applied at the top of the success branch, before the success toast, so anything reacting to what follows already sees a submitted session. I considered moving StockOpnameStatus before the request instead, which would also block input while it runs. That would make a refresh in that window mark rows as submitted, and a failed request would then have to undo them. Waiting for success keeps the failure path free of this state, so a failed submit leaves the string, CanExecuteSubmit and the rows untouched. Repeated taps during the request are a separate question that I leave alone.

Callers do not need to change. The session list navigates to this view model and the fragments either build it without arguments or use it as their type argument, and no public member changes name or signature. The two comments that describe the status string and the submit flag as coming from navigation alone do have to be corrected, because a successful submit now moves both.

A test should open a pending session with the two items above, confirm a submit whose update returns true, and check that StockOpnameStatus matches the session object, CanExecuteSubmit is false and the flags are as worked out here. It should also check that selecting an item no longer navigates. A second case with an update that returns false should find the status still pending, submit still enabled and Edit still true. A plain load of an already submitted session is worth covering too, since its flag rules now live in the shared method.

@@ -4,8 +4,9 @@
  * repository and enables submit only for pending sessions. LoadData derives each item's final
  * stock and display flags before publishing the list. Selection, add and submit act only while the
  * status is pending. The status string read on navigation is the shared state every command
- * checks, and ExecuteSubmit changes the session object held in OpnameParameter, which is also
- * handed to the details dialog.
+ * checks. ExecuteSubmit changes the session object held in OpnameParameter, which is also
+ * handed to the details dialog, and after a successful update brings the status string, the
+ * submit flag and the item flags in line with it.
  */
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
@@ -276,29 +277,8 @@
                             item.FinalStock = item.CountedStock - Convert.ToDouble(item.WastedStock);
                         }
                         
-						// Pending items stay editable with neither marker. Submitted items get a
-						// checkmark when final stock equals expected stock and a warning
-						// otherwise, so with expected 8 the example above is checked.
-						if (StockOpnameStatus.Equals("pending"))
-                        {
-                            item.Edit = true;
-                            item.Warning = false;
-                            item.Checklis = false;
-                        }
-						else
-                        {
-                            item.Edit = false;
-                            if (item.FinalStock == item.ExpectedStock)
-                            {
-                                item.Warning = false;
-                                item.Checklis = true;
-                            }
-                            else
-                            {
-                                item.Warning = true;
-                                item.Checklis = false;
-                            }
-                        }
+                        ApplyStatusFlags(item);
+
                         // Items with waste show the waste layout and get the note Wasted if they
                         // have none. Null or zero hides it, and a negative value matches neither
                         // branch, leaving the flag as received.
@@ -351,6 +331,43 @@
             IsLoading = false;
 		}
 
+        /// <summary>
+        /// Pending items stay editable with neither marker. Submitted items get a checkmark when
+        /// final stock equals expected stock and a warning otherwise. FinalStock must be set
+        /// before this is called.
+        /// </summary>
+        private void ApplyStatusFlags(OpnameItemParameter item)
+        {
+            bool isPending = StockOpnameStatus.Equals("pending");
+            bool isMatching = item.FinalStock == item.ExpectedStock;
+
+            item.Edit = isPending;
+            item.Warning = !isPending && !isMatching;
+            item.Checklis = !isPending && isMatching;
+        }
+
+        /// <summary>
+        /// Derives the flags of the loaded items again after a status change, without a reload,
+        /// and publishes them as a new list so that the rows are redrawn.
+        /// </summary>
+        private void RefreshStatusFlags()
+        {
+            if (SourceItems == null)
+            {
+                return;
+            }
+
+            List<OpnameItemParameter> items = new List<OpnameItemParameter>();
+            foreach (OpnameItemParameter item in SourceItems)
+            {
+                ApplyStatusFlags(item);
+                items.Add(item);
+            }
+
+            SourceItems = items;
+            Items = SourceItems;
+        }
+
         protected override void ExecuteSelect(object parameter)
 		{
             // Selecting an item opens the edit screen only for pending sessions; for other
@@ -445,6 +462,12 @@
 
                         if (updated)
                         {
+                            // The session object already carries the submitted status; the screen
+                            // follows it only now, so a failed update leaves the screen pending.
+                            StockOpnameStatus = OpnameParameter.Status;
+                            this.CanExecuteSubmit = false;
+                            RefreshStatusFlags();
+
                             if (this.ToastPresenter != null)
                                 this.ToastPresenter.Show("Stock session successfully submited");
 
@@ -465,7 +488,8 @@
         }
 
         /// <summary>
-        /// Backing field for CanExecuteSubmit, set only in Navigated from the session status.
+        /// Backing field for CanExecuteSubmit, set in Navigated from the session status and
+        /// cleared once a submit succeeds.
         /// </summary>
         private bool _executeSubmit;
         public bool CanExecuteSubmit
